ShopOffer says the same things more than once. Five private fields exist only to sit behind five properties that read and write them with no logic of their own. The two price methods each carry their own copy of the step that multiplies the price by the factor and holds the result at a floor, and only one copy explains that floor. A later fix to rounding or to the minimum could easily reach one price and miss the other. Please make the class state each of these once. Prices, property access and public signatures must stay exactly as they are.

Two kinds of repetition sit in this class. The first is plain bulk: _percentDiscount, _timeValidUntil, _marketplaceItem, _currency and _isShown each have a property whose getter returns the field and whose setter stores the value. No accessor validates, converts or raises anything. A reader has to go through all of them to learn that nothing happens there.

The second kind matters more. GetPrice and GetDiscountedPrice both end by building an XP factor from PercentDiscount, multiplying the price by it, passing the product to CQ.E and taking Math.Max with a looked-up minimum. The closing expression is the same in both apart from the key given to VQ.C, which is 2480 in one and 2492 in the other. The comment about the floor stands only in GetPrice, so someone reading GetDiscountedPrice gets no hint that the Math.Max there is deliberate.

For the properties, auto-implemented ones say exactly what the present code says. PercentDiscount, TimeValidUntil, MarketplaceItem and Currency keep their private setters, so outside code still cannot change an offer's terms, and the constructor can go on assigning through the properties as it does with Currency. IsShown keeps its public setter, which is needed because callers set it to true on an existing offer. I could turn the four into get-only properties, but that needs a newer language version and changes more than the repetition calls for.

For the prices, I want one private static method, GetReducedPrice, that takes the price, the finished factor and the floor. It holds the multiplication, the CQ.E call and the Math.Max, together with the remark about large discounts. It needs no instance state, since everything it uses arrives as an argument, and making it static shows that. Each public method is then left with its own early return and one call that supplies its own looked-up values.

It is tempting to go further and move the subtraction and division into the shared method too, passing in the two results of VQ.cte. I decide against that. The parameters would need a declared numeric type, and if that type were wider or narrower than what VQ.cte returns, the division could be carried out at another precision and a price might shift by one. Leaving the expression with PercentDiscount in each caller keeps the arithmetic and the cast to XP precisely as they are. Passing the numeric keys instead would avoid that, but a method taking three bare lookup keys is harder to read than one taking a factor and a floor.

Folding one price method into the other would be wrong as well. They use separate keys for every value: 2472, 2476 and 2480 against 2484, 2488 and 2492. Those may well resolve to equal numbers today, but nothing here promises it, and gold and diamond prices are plausible candidates for separate tuning. So only the shape of the calculation is shared, and the keys stay where they are.

Take an offer of 20 percent and a price of 200, past the early return. Today GetPrice computes VQ.cte(2472) - 20 / VQ.cte(2476), casts it to XP, and returns the larger of CQ.E applied to 200 times that factor and VQ.C(2480). Suppose the factor came to 0.8 and the floor to 1: CQ.E would receive 160 and the floor would not matter. Under the new lines the same cast expression is the second argument, VQ.C(2480) is the third, and the same maximum is taken, so the answer is the same. With a price of 0 the product is presumably zero, and under that same assumption the floor of 1 is returned both before and after.

One small difference is order. At present CQ.E runs before the floor is looked up; afterwards the floor is looked up first, because it is an argument. VQ.C is probably a plain constant lookup with no side effects, so this should not be noticeable, but it is worth confirming. The early returns of the untouched price stay ahead of all of this in both methods.

The other thing to check is whether anything reaches the private fields by name, through reflection or a serializer, because auto-implemented properties have backing fields with different names. That seems unlikely for a small object that is built through its constructor, and the property names and types do not move.

Tests should pin the prices from both methods for an ordinary discount, and for one large enough that the floor decides, so that a mistaken key or a swapped argument shows up. It is also worth asserting that a new offer reports the percentage, expiry, item and currency it was built with, and that IsShown starts false and turns true once set. All of those hold under the present code, so they can be written first and should pass unchanged afterwards.

@@ -7,15 +7,6 @@
 	/// </summary>
 	public sealed class ShopOffer
 	{
-		//-------------------------------------------------------------------
-		// Fields.
-
-		private int _percentDiscount;
-		private DateTime _timeValidUntil;
-		private EMarketplaceItem _marketplaceItem;
-		private EShopOfferCurrency _currency;
-		private bool _isShown;
-
 		//-------------------------------------------------------------------
 		// Methods.
 
@@ -27,35 +18,11 @@
 			Currency = currency;
 		}
 
-		public int PercentDiscount
-		{
-			get { return _percentDiscount; }
-			private set { _percentDiscount = value; }
-		}
-
-		public DateTime TimeValidUntil
-		{
-			get { return _timeValidUntil; }
-			private set { _timeValidUntil = value; }
-		}
-
-		public EMarketplaceItem MarketplaceItem
-		{
-			get { return _marketplaceItem; }
-			private set { _marketplaceItem = value; }
-		}
-
-		public EShopOfferCurrency Currency
-		{
-			get { return _currency; }
-			private set { _currency = value; }
-		}
-
-		public bool IsShown
-		{
-			get { return _isShown; }
-			set { _isShown = value; }
-		}
+		public int PercentDiscount { get; private set; }
+		public DateTime TimeValidUntil { get; private set; }
+		public EMarketplaceItem MarketplaceItem { get; private set; }
+		public EShopOfferCurrency Currency { get; private set; }
+		public bool IsShown { get; set; }
 
 		/// <summary>
 		/// Picture of the offer's currency.
@@ -68,6 +35,15 @@
 		}
 
 		/// <summary>
+		/// Price multiplied by a factor that the caller derives from the percentage.
+		/// </summary>
+		private static int GetReducedPrice(int price, XP factor, int floor)
+		{
+			// The result is held at the floor by Math.Max, so large discounts cannot drop below it.
+			return Math.Max(CQ.E((XP)price * factor), floor);
+		}
+
+		/// <summary>
 		/// Price after the discount.
 		/// </summary>
 		public int GetPrice(int price)
@@ -76,10 +52,7 @@
 			{
 				return price;
 			}
-			// The factor is derived from the percentage, and the result is held at a floor by
-			// Math.Max, so large discounts cannot drop below it.
-			XP factor = (XP)(VQ.cte(2472) - PercentDiscount / VQ.cte(2476));
-			return Math.Max(CQ.E((XP)price * factor), VQ.C(2480));
+			return GetReducedPrice(price, (XP)(VQ.cte(2472) - PercentDiscount / VQ.cte(2476)), VQ.C(2480));
 		}
 
 		/// <summary>
@@ -93,8 +66,7 @@
 			{
 				return price;
 			}
-			XP factor = (XP)(VQ.cte(2484) - PercentDiscount / VQ.cte(2488));
-			return Math.Max(CQ.E((XP)price * factor), VQ.C(2492));
+			return GetReducedPrice(price, (XP)(VQ.cte(2484) - PercentDiscount / VQ.cte(2488)), VQ.C(2492));
 		}
 
 		//-------------------------------------------------------------------
